The view picker tree always offers both kinds of target: the visible view groups, and after them the Smart Wall group. A screen where only a view makes sense, or only a Smart Wall monitor, still gets both, so the user can pick something that the screen has no use for. Whoever creates the picker should be able to say which it offers: views and Smart Walls, views alone, or Smart Walls alone. Anything left out should be missing from the root of the tree. Code that states no preference must keep getting both, in today's order.

The picker decides its root nodes in CreateRootNodes. It starts from an empty sequence, appends the view groups when the whole configuration chain is non-null, then creates the Smart Wall group node and returns everything with that node at the end. Nothing in this flow depends on what the picker is for. The only constructor takes an IWorkroom and passes it to the base, so a caller has no way to express a narrower purpose.

That matters because this tree exists for choosing. As the comment at the top of the file says, view nodes and monitor nodes are both selectable. A screen that can only act on a view therefore presents monitors as valid choices and has to ignore or reject them afterwards. Not offering them is clearer for the user and simpler for the screen.

I add a second constructor that takes a ViewPickerContent value: ViewsAndSmartWalls, ViewsOnly or SmartWallsOnly. The existing constructor stays and delegates with ViewsAndSmartWalls. The workspace toolbar's view selector creates the factory with just its Workroom, so it compiles as it does now and still gets both kinds. I prefer an overload to an optional parameter because the one-argument constructor then remains a real member for assemblies already compiled against it.

Two booleans would also work, but they permit a picker with neither kind, which is useless, and they read poorly at the call site. A flags enum has the same hole at zero. Three plain named values cover exactly the sensible combinations, and the zero value is the one that matches present behaviour. Making the unwanted nodes unselectable is another possibility, but it leaves a branch in the tree that the user can open and then do nothing with.

The root is the right place to apply the choice, because each kind enters the tree there through its own step. For SmartWallsOnly I put the test first in the condition that guards the view groups, so the configuration chain is not even walked and no view group query is built. For ViewsOnly I return before CreateSmartWallGroupNode is called, so the node is never created, as opposed to being created and discarded. The view group query is deferred, as its comment says, and returning the sequence directly keeps it that way.

Take a configuration with two visible view groups. Today the roots are those two groups and then the Smart Wall group, three nodes in all. With the new lines, the one-argument constructor and ViewsAndSmartWalls both give the same three. ViewsOnly gives the two view groups, and SmartWallsOnly gives the single Smart Wall group node.

The other case worth working through is an incomplete configuration, say a null ViewGroupManager. Today the result is one root, the Smart Wall group, and that remains so for ViewsAndSmartWalls and SmartWallsOnly. ViewsOnly gives an empty sequence, not null, since the seed is an empty typed sequence. That is the honest answer when there are no view groups to offer, and whoever enumerates the roots needs no special case for it. The comment above the condition says that a null link leaves only the Smart Wall group, which stops being true for ViewsOnly, so I reword it to say that no view groups are added. The summary at the top of the file needs the same care, because it describes the roots as always holding both.

Tests should pin the roots for each of the three values with a populated configuration, including that the Smart Wall group comes last when both are offered. They should also check that the one-argument constructor matches ViewsAndSmartWalls, and that ViewsOnly with a null link in the chain yields an empty sequence. How TreeViewModel presents a tree with no roots still has to be checked, though an empty sequence is probably unremarkable to it.

@@ -1,6 +1,7 @@
 /*
  * Builds a tree for choosing a view or a Smart Wall monitor. The root nodes are the visible view
- * groups, sorted, followed by the Smart Wall group node. View nodes get a header with their
+ * groups, sorted, followed by the Smart Wall group node. The creator of the factory can leave out
+ * either kind with a ViewPickerContent value. View nodes get a header with their
  * shortcut, lose their children and become selectable, and monitor nodes are selectable too.
  * Current-view and view-item nodes are returned as null. Known group names are replaced by
  * localized or OEM display names.
@@ -16,11 +17,34 @@
 
 namespace VideoOS.RemoteClient.Application.UI.Common.ViewTree
 {
+    // Selects which root nodes a ViewPickerTreeFactory creates.
+    public enum ViewPickerContent
+    {
+        // The visible view groups followed by the Smart Wall group.
+        ViewsAndSmartWalls,
+
+        // The visible view groups without the Smart Wall group.
+        ViewsOnly,
+
+        // The Smart Wall group without any view groups.
+        SmartWallsOnly
+    }
+
     public class ViewPickerTreeFactory : TreeNodeFactory
     {
+        private readonly ViewPickerContent _content;
+
+        // Offers both views and Smart Wall monitors.
         public ViewPickerTreeFactory(IWorkroom workroom)
+            : this(workroom, ViewPickerContent.ViewsAndSmartWalls)
+        {
+        }
+
+        // Offers only the kinds of target named by content.
+        public ViewPickerTreeFactory(IWorkroom workroom, ViewPickerContent content)
             : base(workroom)
         {
+            _content = content;
         }
 
         protected override IEnumerable<TreeNodeBase> CreateRootNodes(TreeViewModel parentTree)
@@ -28,9 +52,10 @@
             // An empty typed sequence used as the seed so later Concat calls can append to it.
             var res = Enumerable.Repeat<TreeNodeBase>(null, 0);    // Workaround for using Concat with multiple elements
 
-            // Every link of the configuration chain is checked. If any link is null, the roots
-            // contain only the Smart Wall group.
-            if ((ControllerManager != null) && (ControllerManager.ApplicationController != null) && (ControllerManager.ApplicationController.Configuration != null) && (ControllerManager.ApplicationController.Configuration.ViewGroupManager != null) && (ControllerManager.ApplicationController.Configuration.ViewGroupManager.ViewGroups != null))
+            // View groups are skipped when only Smart Walls are wanted. Otherwise every link of the
+            // configuration chain is checked. If any link is null, no view groups are added.
+            if ((_content != ViewPickerContent.SmartWallsOnly)
+                && (ControllerManager != null) && (ControllerManager.ApplicationController != null) && (ControllerManager.ApplicationController.Configuration != null) && (ControllerManager.ApplicationController.Configuration.ViewGroupManager != null) && (ControllerManager.ApplicationController.Configuration.ViewGroupManager.ViewGroups != null))
             {
                 // This LINQ query is deferred: the nodes are created when the result is
                 // enumerated, and created again on each further enumeration. orderby node relies
@@ -43,6 +68,13 @@
                     orderby node
                     select node;
                 res = res.Concat(viewGroupNodes);
+            }
+
+            // The Smart Wall group node is not even created when only views are wanted. The result
+            // is empty if there are no view groups either.
+            if (_content == ViewPickerContent.ViewsOnly)
+            {
+                return res;
             }
 
             var smartWallGroupNode = CreateSmartWallGroupNode(parentTree);
